When a daily reward claim fails, the popup shows the server message and then always closes. After a brief hiccup the player who tapped a day has no second try there and has to get the popup opened again. We want an opt-in setting on the popup, off unless someone turns it on, that leaves it open after the failure message so the day can be tapped again, with the slots redrawn. Closing the popup still sends a claim, and if that claim fails the popup must close as it does now, so nobody gets stuck.

A claim that fails today ends in one place. The reply callback shows `_result.message` through `UiAsk` with `AskType.Yes`, and the answer callback does nothing except call `In_DissMiss()`. The reason for the failure plays no part, so a short connection problem and a firm refusal from the server both take the popup away once the message is acknowledged.

The request itself is easy to repeat. `GainReward()` takes no arguments and begins by raising `PUiSuperBlind` and `UiNetConnecting`, and its summary says both are lowered in the reply callback before it branches on success. By the time the failure message appears, nothing should be left raised that blocks a second attempt. The only thing in the way is the unconditional dismiss, so that is where the new behaviour belongs.

The complication is that two paths share this request. A day slot calls `UiDailyReward.ins.GainReward()`, and `On_CancelAndDissMiss` calls the same method so that closing still claims. If I kept the popup open after every failure, a player trying to leave while the server keeps refusing would press close, see the message, and land back on the same popup with no way out. The two origins therefore have to be told apart. A day tap says the player wants the reward, so staying open helps. A cancel says the player wants to leave, so it has to close.

I considered a counter that permits a few failures before closing, but it needs a limit that nothing here suggests, plus a reset each time the popup opens. Letting cancel always close gives a guaranteed exit without any stored state. I also considered sending the request again automatically, but that hides the server message and repeats a claim the player did not ask to repeat. A retry button in the message box would need another `AskType` value, and the only one in use here is `Yes`.

So the request body moves into a private `SendGain(bool _stayOnFail)`. `GainReward()` stays public and parameterless and passes the new inspector field `m_retry_on_fail`, so the slot's existing call keeps compiling. The cancel path passes `false` outright. The field starts as `false`, which means a popup nobody has configured passes `false` from both paths and still reaches `In_DissMiss()` after any failure.

Take a tap on a day slot where the result carries a failure message. Under the present lines the player acknowledges it and `In_DissMiss()` runs. Under the new lines with `m_retry_on_fail` set to true, `_stayOnFail` is true, the callback calls `Update_DayItem()` and returns, and the popup remains. With the field at false the same tap still closes. Now take a cancel with the field at true and the same failure: `_stayOnFail` is false, so `In_DissMiss()` runs exactly as it does today.

I redraw the slots before returning because a tapped slot has probably altered its own look or state, and a player about to try again should see it fresh. What `Update_DayItem()` cannot promise is that a slot's button accepts a second press; that still has to be checked in the slot class before anyone turns the setting on. If the server refuses because the reward was already claimed, another tap simply shows the message again, and cancel remains the way out. The comments also need care: the header says the popup closes after a failure, which is no longer always true, and the cancel summary should explain why that path ignores the setting.

Tests should pin four failure cases: a day claim with the setting off closes the popup, a day claim with it on leaves the popup active after the message is acknowledged, and a cancel closes it with the setting either off or on. One further case is worth having, where a first claim fails with the setting on and a second `GainReward()` succeeds, to show that the popup left open can really be used to finish the claim.

@@ -5,7 +5,8 @@
  * refreshes all slots and texts from the current response. Claiming starts from a day button or
  * when the popup is cancelled. On success the current day's slot plays a marking animation, then
  * gem and gold notices appear in turn before the popup closes. On failure the server message is
- * shown, and the popup closes after it.
+ * shown, and the popup closes after it. With m_retry_on_fail set, a failed claim from a day button
+ * leaves the popup open for another try instead; a failed claim from cancelling still closes it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 
     // day
     public UiDailyRewardDay m_day7;
+
+    // claim
+    /// <summary>
+    /// When set, a failed claim from a day button keeps the popup open after the server message, so
+    /// the player can try again. Off by default: every failed claim closes the popup.
+    /// </summary>
+    public bool m_retry_on_fail = false;
 
     public static UiDailyReward ins { get; private set; }
 
@@ -142,19 +150,30 @@
     }
 
     /// <summary>
-    /// Cancelling also sends the claim request, so closing the popup still claims the reward.
+    /// Cancelling also sends the claim request, so closing the popup still claims the reward. A
+    /// failure here closes the popup even with m_retry_on_fail set, so the player can always leave.
     /// </summary>
     protected override void On_CancelAndDissMiss()
     {
         base.On_CancelAndDissMiss();
-        GainReward();
+        SendGain(false);
+    }
+
+    /// <summary>
+    /// Claims the reward from a day button. m_retry_on_fail decides whether a failed claim leaves
+    /// the popup open.
+    /// </summary>
+    public void GainReward()
+    {
+        SendGain(m_retry_on_fail);
     }
 
     /// <summary>
     /// Raises the overlay and the connecting indicator for this popup before the request. Both are
-    /// lowered in the reply callback before it branches on success.
-    /// </summary>
-    public void GainReward()
+    /// lowered in the reply callback before it branches on success. On failure, _stayOnFail keeps
+    /// the popup open after the message and redraws the day slots; otherwise the popup closes.
+    /// </summary>
+    void SendGain(bool _stayOnFail)
     {
         PUiSuperBlind.ins.BringIn(gameObject);
         UiNetConnecting.ins.BringIn(this);
@@ -173,6 +192,12 @@
                 UiAsk.Ins.In_BringIn_Message(Msg.Notice,
                 _result.message, AskType.Yes, (AskResult _askResult) =>
                 {
+                    if (_stayOnFail)
+                    {
+                        Update_DayItem();
+                        return;
+                    }
+
                     In_DissMiss();
                 });
             }
